The marker lookup and registration code in KingKongMarkerListener is more roundabout than the work it does. Three separate hand-written index loops each answer a plain question about a collection, and registering a callback under a new key takes two passes through the same method, with a half-filled entry sitting in the list in between. This makes the registration path hard to follow and easy to break. Simplify it so each lookup reads as one question and each registration completes in a single pass. Filtering, matching, callback order and log output must stay exactly as they are.

The core of the problem is listenToMarker. It scans listeners for an entry whose key equals the given marker, and when none is found it appends a KingKongListener with only its key set, then calls itself with the same arguments so that the second run finds the entry and attaches the callback. The recursion ends after one level, but a reader has to prove that to themselves, and the list briefly holds an entry with no callback for no benefit. The lookup also runs twice for every new key.

The other two loops are smaller cases of the same habit. toFilter walks filterLogs and returns true on the first fragment contained in the marker, and hasReceivedMarker walks history and returns true on the first stored marker containing the argument. Both are existence tests written out in six lines. In onMarkerReceived, toFilt is set to false and then immediately overwritten with the filter result, so the initial value never matters.

I let the standard collection methods ask these questions: Array.Exists for the filter fragments, Exists on history, and an index search on listeners. System and System.Collections.Generic are the only namespaces this needs. For registration I branch once. A missing key gets a complete entry, with key and callback together, while an existing key has the callback combined into its delegate. Both branches then fall through to the same log line and the same history check, so the recursion has no purpose left.

A dictionary keyed by marker would make the equality lookup more direct, but I reject it. The listeners list is probably reachable from other code or its serialized shape matters to someone, and dispatch is based on substring containment rather than equality, so it would still have to visit every key. Keeping the list and its struct entries is the smaller and safer simplification.

One detail decides which search method is right. The present scan in listenToMarker does not stop at the first match; it keeps overwriting sel, so the last matching entry wins. A plain FindIndex would return the first instead. Registration alone does not create two entries with the same key, but I would rather not depend on that, so I use FindLastIndex and say why in a comment. The write-back of the struct also has to stay: sl is a copy, and combining the callback into it without storing it again would lose the registration.

Take an empty list and listenToMarker("intro_end", A). Today sel is -1, an entry with key "intro_end" and a null delegate is added, the nested call finds sel equal to 0, and A is combined with null, which gives A. With the new code sel is also -1, and the entry goes in directly with A as its delegate. If B is then registered under the same key, both versions find index 0 and end with a delegate that invokes A and then B. The log message appears once per registration in both, because today the outer call returns before reaching it.

For the filter, "select_a" contains "select_" and gives true before and after, while "Select_A" gives false in both, since the test still runs on the marker before ToLower. I keep that order deliberately; moving the test would change which markers are dropped. hasReceivedMarker on an empty history still answers false. The predicates do capture their argument, so each call makes a small allocation, which seems acceptable for events as infrequent as markers probably are.

A test should pin down that two callbacks under one new key share a single entry and run in registration order, and that the first registration stores its callback at once. It should also cover a key duplicated directly in listeners, where the later entry receives the callback, and a marker whose capitals let it past the filter. Those are the places where a careless simplification would show a difference.

@@ -34,19 +34,13 @@
   string[] filterLogs = new string[] { "select_" };
 
   bool toFilter(string marker) {
-    for (int i = 0; i < filterLogs.Length; i++) {
-      if (marker.Contains(filterLogs[i])) {
-        return true;
-      }
-    }
-    return false;
+    return Array.Exists(filterLogs, f => marker.Contains(f));
   }
 
   public Action<string> onAnyMarker;
   protected override void onMarkerReceived(string marker) {
     base.onMarkerReceived(marker);
-    bool toFilt = false;
-    toFilt = toFilter(marker);
+    bool toFilt = toFilter(marker);
     // The filter runs before lower-casing, so "Select_A" is not filtered but is stored as
     // "select_a".
     marker = marker.ToLower();
@@ -85,38 +79,24 @@
   }
 
   public bool hasReceivedMarker(string containsMarker) {
-    for (int i = 0; i < history.Count; i++) {
-      if (history[i].marker.Contains(containsMarker)) {
-        return true;
-      }
-    }
-    return false;
+    return history.Exists(h => h.marker.Contains(containsMarker));
   }
 
   // listen to a marker from this emitter
   public void listenToMarker(string marker, Action onReception) {
-    int sel = -1;
-    for (int i = 0; i < listeners.Count; i++) {
-      if (listeners[i].marker == marker) {
-        sel = i;
-      }
-    }
-
+    // Searches from the end, so the last entry wins if a key is present twice.
+    int sel = listeners.FindLastIndex(l => l.marker == marker);
     if (sel < 0) {
       KingKongListener k = new KingKongListener();
-      k.marker = marker;
+      k.marker    = marker;
+      k.listeners = onReception;
       listeners.Add(k);
-      // Adds an empty entry and recurses once, so the found-entry path attaches the callback.
-      listenToMarker(marker, onReception);
-      return;
+    } else {
+      // KingKongListener is a struct, so the copy is changed and then written back into the list.
+      KingKongListener sl = listeners[sel];
+      sl.listeners += onReception;
+      listeners[sel] = sl;
     }
-
-    // KingKongListener is a struct, so the copy is changed and then written back into the list.
-    var    sl    = listeners[sel];
-    Action local = sl.listeners;
-    local   += onReception;
-    sl.listeners = local;
-    listeners[sel] = sl;
     Debug.Log(getStamp() + " NEW LISTENER for #" + marker);
     // If history already holds the marker, every listener whose key contains it fires again,
     // including callbacks registered earlier.
